When the player touches a key it hangs in place for a tenth of a second and then disappears. If it is touched during its entrance it even keeps growing and bouncing during that pause. Picking up a key should look like a pickup: the key should spin up, lift away and shrink to nothing, and the bounce sound should not fire for a key that has already been taken. The key must still disappear at the same moment as today. A removal that is still pending from an earlier key must never hide a newly spawned one.

Today the key has a single animation, the entrance. `ActivateKey` places the key, sets the start time, resets the spin to 360 deg/s and the scale to 0.01. `Update` then handles everything: the delayed bounce clip, the decaying spin, the bounce offset from `BounceFunction`, the growth of the scale up to 0.0625 and the lerp of `currentPosition` toward `endPosition`. Removal is tied in through `deactivateKey`. The collision script sets it to 0 when it is -1. The first frame after that records `keyCollisionStartTime` and increments the counter. Any later frame on which at least 0.1 s has passed sets it back to -1 and calls `SetActiveRecursively(false)` on `keyWrapper`.

The problem is that nothing in this path changes how the key looks. The removal block sits in the middle of `Update`, and the entrance code after it keeps running every frame until the key is hidden. Suppose the key is touched 0.7 s after activation. It is already at full scale 0.0625, and it is still bouncing on the squared bounces of `BounceFunction`. For the next 0.1 s it keeps doing exactly that and then blinks out. Suppose instead it is touched at 0.2 s. The scale is 0.025 at that moment and keeps growing to roughly 0.0375 before the key vanishes. So the key gets bigger right as the player takes it. Neither case reads as a pickup.

There is also a quieter fault in the same state machine. `ActivateKey` never touches `deactivateKey`. Say a removal is pending, with the counter above 0, and the key object is hidden some other way, or a new key is spawned before the countdown ends. Then the counter is left above 0. When the next key becomes active, its first `Update` finds `deactivateKey > 0` and compares `Time.time` with an old `keyCollisionStartTime`. That is almost surely more than 0.1 s ago, so the fresh key is hidden on its first frame. While the counter is stuck above 0, the collision script's guard `deactivateKey == -1` also never passes again until something resets it. `SynchronousAwake` does reset it, but that only runs at level setup.

What I want is a separate collect phase that takes over the key's pose once removal is requested. I want to keep the timing contract unchanged. Of the key's removal state, the collision script and the level tests only see `deactivateKey` and `keyWrapper.active`. The tests probably wait for the key to be inactive after a pickup. So the key must still vanish on the first frame where 0.1 s has passed since the frame that noticed the request, and `deactivateKey` must still go 0 → 1 → -1. The animation will fill that existing window rather than lengthen it. I will make the window length a public constant, `collectDuration`, set to 0.1f, so it is named in one place. Its value stays what the old literal was.

The cleanest structure is an early branch at the top of `Update`. If `deactivateKey >= 0`, call a new `UpdateCollect` and return. This is the part that matters. If I left the entrance code running and only added a shrink after it, the entrance would overwrite scale and position every frame and the two animations would fight. Returning early also skips the bounce clip check. I considered guarding each entrance step with a collect check instead. That would scatter the condition over four places and invite mistakes. One early return makes the rule plain: once a pickup starts, the entrance is finished.

`UpdateCollect` keeps the old first-frame behaviour. When `deactivateKey == 0` it records `keyCollisionStartTime` and increments the counter. In addition it captures the key's current world position and its current uniform scale, which it reads from `localScale.x`, in two new instance fields. The animation then starts from wherever the entrance left the key, whether it was mid-bounce at 0.2 s or resting at 2 units above its path after 1 s. On that same frame it sets `playedClip1` to true. A key taken before the 0.5 s mark then never plays `keyBounce2` afterwards. It also sets `rotationRate` to a fast `collectSpinRate` of 1080 deg/s so the key visibly whirls as it goes. The spin still goes through `transform.localRotation` with the same `Quaternion.AngleAxis` form the entrance uses.

On every collect frame I compute `elapsed` from `keyCollisionStartTime`. If it is at least `collectDuration`, the method resets `deactivateKey` to -1, hides `keyWrapper` only if it is still active (as the old block did), and returns. The comparison stays `>=` with the same 0.1 s, so the hide frame is the same frame as before. On the recording frame `elapsed` is exactly 0, so the key is never hidden there. That matches the old code, which only recorded on that frame.

While the key is still visible, I normalise `elapsed` into `t`, clamped to 0..1, and pass it through a smoothstep, `t * t * (3 - 2t)`. The scale becomes the captured scale times `1 - eased`. The position becomes the captured position plus `collectRise * eased` on the y axis, with `collectRise` at 1.0. Smoothstep makes the key ease out of its pose and ease into nothing. A plain linear shrink over so short a window would look like a jump. For a key touched at full size, a frame with 0.05 s elapsed has `t = 0.5` and `eased = 0.5`. That gives a scale of 0.03125 and a lift of 0.5 units above where it was touched. Under the present lines, the same frame shows the key at 0.0625, still on its bounce curve. The last visible frame always has `t < 1`, so the scale never reaches exactly zero while the key is shown. The hide then removes the key.

For the stale-removal fault, the innermost `ActivateKey` overload sets `deactivateKey = -1` before it activates the wrapper. All three overloads end there, including the placement one used at level setup and the position ones used when an ogre is beaten. One line covers every spawn. Any countdown left over from an earlier key is dropped, so a new key always starts its entrance. The collision script's `== -1` guard works again right away. This does not change what callers get in the normal flow, because the counter is already -1 whenever a key spawns cleanly.

The new key's first frame is unchanged otherwise. `ActivateKey` still resets `playedClip1` to false and `rotationRate` to 360, and it restores the scale to 0.01. The collect phase's changes to those values do not leak into the next spawn. The placement overload still sets `playedClip1` to true afterwards, exactly as its comment says.

Some comments have to follow. The summary on `deactivateKey` says that a value above 0 means waiting 0.1 s before hiding. It must now say the key is playing its collect animation over `collectDuration`. The comment that sat inside the old removal block moves, in reworded form, into `UpdateCollect`, and the new early return gets a comment that explains why the entrance must not run alongside it. The constants get short summaries in the same `///` style as the rest of the file.

A test should pin down the unchanged contract and the new look together. After a pickup, `keyWrapper.active` must still go false once 0.1 s has passed after the recording frame, and `deactivateKey` must be back at -1. Before that, the wrapper's scale should be strictly below the scale it had when touched, and its y position should be above that point. A key touched at 0.2 s must not play the bounce clip. A second test should set `deactivateKey` above 0 and then call `ActivateKey`. It should check that the counter is -1 and that the new key is still active a few frames later.

@@ -13,7 +13,9 @@
 	public static GameObject keyStartLocation3;
 	
 	/// <summary>
-	/// -1 means idle, 0 means removal requested, and above 0 means waiting 0.1 s before hiding.
+	/// -1 means idle, 0 means removal requested, and above 0 means the key is playing its collect
+	/// animation, which spins it up, lifts it and shrinks it over collectDuration seconds before
+	/// hiding it.
 	/// </summary>
 	public static int deactivateKey;
 	
@@ -21,9 +23,30 @@
 	public static float startTime;
 	public static float rotationRate;
 	
+	/// <summary>
+	/// How long the collect animation lasts before the key is hidden. This is the same pause that
+	/// has always separated the removal request from the key disappearing.
+	/// </summary>
+	public const float collectDuration = 0.1f;
+	
+	/// <summary>
+	/// How far the key rises while it is being collected.
+	/// </summary>
+	public const float collectRise = 1.0f;
+	
+	/// <summary>
+	/// Spin speed in deg/s while the key is being collected.
+	/// </summary>
+	public const float collectSpinRate = 1080.0f;
+	
 	protected static bool playedClip1 = false;
 	
 	protected float keyCollisionStartTime;
+	
+	// Pose the key had on the frame the removal request was noticed; the collect animation starts
+	// from here so it picks up wherever the entrance left off.
+	protected Vector3 collectStartPosition;
+	protected float collectStartScale;
 	
 	protected static bool calledFromKeyPlacementIdx = false;
 	
@@ -93,6 +116,10 @@
 		rotationRate = 360.0f;
 
 		battleLocationIdx = keyUnlocksIdx;
+		
+		// A new key cancels any removal still pending from an earlier one; otherwise a stale
+		// countdown would hide this key on its first frame.
+		deactivateKey = -1;
 
 		keyWrapper.SetActiveRecursively(true);
 		keyWrapper.transform.position = keyPosition;
@@ -103,6 +130,14 @@
 
 	// Update is called once per frame
 	public void Update () {
+		
+		// Once removal is requested the collect animation owns the key's pose, so the entrance
+		// below must not run and fight it for position and scale.
+		if (deactivateKey >= 0)
+		{
+			UpdateCollect();
+			return;
+		}
 		
 		// The bounce clip plays once, 0.5 s after activation.
 		if (Time.time - startTime > 0.5f && !playedClip1)
@@ -116,22 +151,6 @@
 		if (rotationRate < 45.0f) rotationRate = 45.0f;
 		transform.localRotation *= Quaternion.AngleAxis(rotationRate * Time.deltaTime, Vector3.up);
 		
-		if (deactivateKey == 0)
-		{
-			// The first frame after the request records the time. Later frames hide the key once
-			// 0.1 s has passed.
-			keyCollisionStartTime = Time.time;
-			deactivateKey++;
-		}
-		else if (deactivateKey > 0 && Time.time - keyCollisionStartTime >= 0.1f)
-		{
-			deactivateKey = -1;
-			if (keyWrapper.active)
-			{
-				keyWrapper.SetActiveRecursively(false);
-			}
-		}
-			
 		float currentTime = Time.time - startTime;
 		if (currentTime < 1.0f)
 		{
@@ -171,6 +190,51 @@
 	}
 	
 	/// <summary>
+	/// Plays the collect animation. The first frame after the request records the time and the
+	/// key's pose; later frames spin the key fast, lift it by collectRise and shrink it to nothing,
+	/// and the key is hidden once collectDuration seconds have passed.
+	/// </summary>
+	protected void UpdateCollect()
+	{
+		if (deactivateKey == 0)
+		{
+			keyCollisionStartTime = Time.time;
+			collectStartPosition = keyWrapper.transform.position;
+			collectStartScale = keyWrapper.transform.localScale.x;
+			
+			// A key taken before its bounce stays quiet afterwards.
+			playedClip1 = true;
+			rotationRate = collectSpinRate;
+			deactivateKey++;
+		}
+		
+		float elapsed = Time.time - keyCollisionStartTime;
+		
+		transform.localRotation *= Quaternion.AngleAxis(rotationRate * Time.deltaTime, Vector3.up);
+		
+		if (elapsed >= collectDuration)
+		{
+			deactivateKey = -1;
+			if (keyWrapper.active)
+			{
+				keyWrapper.SetActiveRecursively(false);
+			}
+			return;
+		}
+		
+		float t = elapsed / collectDuration;
+		if (t < 0) t = 0;
+		if (t > 1.0f) t = 1.0f;
+		
+		// Smoothstep, so the key eases out of its pose and eases into nothing.
+		float eased = t * t * (3.0f - 2.0f * t);
+		
+		float scaleCoeff = collectStartScale * (1.0f - eased);
+		keyWrapper.transform.localScale = new Vector3(scaleCoeff, scaleCoeff, scaleCoeff);
+		keyWrapper.transform.position = collectStartPosition + new Vector3(0, collectRise * eased, 0);
+	}
+	
+	/// <summary>
 	/// For 0..0.5 the key rises on a sine scaled so that x = 0.5 gives exactly 2, peaking near 2.83
 	/// at x ≈ 1/3. From 0.5 to 1 it adds three shrinking squared bounces on top of 2 that reach 0
 	/// at x = 1, so the curve is continuous at both ends.
